The logger keeps every accepted entry in its in-memory list for the whole life of the program, and the log window shows that same list. In a long session with a low log level, memory use and the window's item count keep growing with no bound. I'd like an optional limit on how many entries the logger keeps in memory. Past that limit the oldest entries drop off. The live log file must still receive every entry. Code that creates the logger today without a limit must behave exactly as it does now.

Today `AddLog` filters by level and formats the line. It writes the line to the live log writer under `mLiveLogLock`, then appends it to `Lines`. It appends directly when already on the dispatcher's thread, and otherwise through `BeginInvoke` at background priority. Nothing ever removes anything from `Lines`. The collection only grows, and since the log window binds its list box to `Lines` as `ItemsSource`, the window's item count grows with it. With Verbose or Debug enabled during a long update run, that is an unbounded buffer held for the whole session.

The file already covers the case where someone wants the complete history: `StartLiveLog` appends every accepted line to a file. So the in-memory list can safely become a bounded view of the most recent entries, while the file stays the full record. That is why the limit belongs on `Lines` only and must not touch the `StreamWriter` path.

I'll give the logger a maximum entry count. A value of zero or less means unlimited. The existing two-argument constructor stays and chains to a new three-argument one with zero. That way `App.xaml.cs` and the tests, which build the logger with a dispatcher and a level, keep getting today's behaviour without any change. I prefer an overload to an optional parameter. An overload keeps the original constructor signature intact, and the limit stays visible as a deliberate choice at the call site. I'm not adding a setting for it here. The saved settings format is outside this class, and changing it is not part of the request.

Trimming has to happen wherever a line enters `Lines`. Today that happens in two places: the direct add and the lambda passed to `BeginInvoke`. Duplicating a trim loop in both would be clumsy. Instead, both will call one private `AddLine` helper that adds and then trims. Both call sites reach the helper only on the UI thread: one after `CheckAccess` returns true, the other from the dispatcher's queue. So the class's rule that `Lines` changes only on the UI thread still holds, and no lock is needed around the trim. Queued lines are processed in the order `BeginInvoke` posted them, so "oldest" means the first item in the collection, and `RemoveAt(0)` is the right removal.

For the trim I'll use a `while` loop rather than a single removal. The limit is fixed per instance and each add contributes one line, so one removal would normally be enough. The loop still costs nothing extra and keeps the invariant obvious: after any add, `Lines.Count` is at most `mMaxLines`. `RemoveAt(0)` on an `ObservableCollection` shifts the backing list, so each trim is linear in the limit. For log-window sizes in the thousands that is negligible next to the UI update each change already triggers. A ring buffer would need a different collection type, and `Lines` must remain an `ObservableCollection<string>` because the window binds to it.

An example. With a limit of 3 and a level of Info, five Info entries "a" through "e" leave all five lines in `Lines` under the present code. Under the new code, `Lines` holds only the lines for "c", "d" and "e", while a live log file started beforehand still contains all five. With the two-argument constructor, the same five entries leave five lines, as now. Entries below the level are still rejected before formatting, so they neither count toward nor push out anything. A limit of 1 keeps just the newest line. A negative limit behaves like zero.

A visible side effect: once the limit is reached, each new entry fires an Add notification followed by a Remove on `Lines`. A list box bound to it sees items disappear from the top, and a selected old entry may vanish. That seems the expected trade-off for a bounded view. The class comment needs a sentence about the limit so it stays accurate, and the new constructor gets its own comment stating that zero or less keeps everything.

Tests should pin down several things. Constructed with a limit, the logger keeps exactly the newest entries after more adds than the limit allows. The file written through `StartLiveLog` still contains every accepted entry. A logger built with the two-argument constructor keeps every entry. Level filtering is unaffected by the limit. The existing tests run on `Dispatcher.CurrentDispatcher`, so `CheckAccess` is true and the adds are synchronous. That makes `Lines` directly assertable in such tests.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Keeps the log entries at or above its level, as lines of time, level, tag and message.
     /// AddLog may be called from any thread; Lines is changed only on the UI thread.
+    /// When a maximum is given, only the newest entries up to that count stay in Lines;
+    /// the live log file still receives every entry.
     /// </summary>
     public class Logger
     {
         private readonly Dispatcher mDispatcher;
         private readonly int mLogLevel;
+        private readonly int mMaxLines;
         private readonly object mLiveLogLock = new object();
         private StreamWriter mLiveLogWriter = null;
 
@@ -22,9 +25,19 @@
         public ObservableCollection<string> Lines { get; private set; }
 
         public Logger(Dispatcher dispatcher, int logLevel)
+            : this(dispatcher, logLevel, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxLines limits how many entries Lines keeps; the oldest go first.
+        /// Zero or less keeps every entry.
+        /// </summary>
+        public Logger(Dispatcher dispatcher, int logLevel, int maxLines)
         {
             this.mDispatcher = dispatcher;
             this.mLogLevel = logLevel;
+            this.mMaxLines = maxLines;
             this.Lines = new ObservableCollection<string>();
         }
 
@@ -47,11 +60,29 @@
 
             if (this.mDispatcher.CheckAccess())
             {
-                this.Lines.Add(line);
+                this.AddLine(line);
             }
             else
             {
-                this.mDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { this.Lines.Add(line); }));
+                this.mDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { this.AddLine(line); }));
+            }
+        }
+
+        /// <summary>
+        /// Appends the line to Lines and drops the oldest entries beyond the maximum.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            this.Lines.Add(line);
+            if (this.mMaxLines <= 0)
+            {
+                return;
+            }
+
+            while (this.Lines.Count > this.mMaxLines)
+            {
+                this.Lines.RemoveAt(0);
             }
         }
 
